The camp list window builds an entry for every camp it is given, however many there are, so a long list becomes one long run of units created in one go. We want the window to be able to show the list a page at a time. It needs a page size that can be set on the window, actions for previous and next page that buttons can be wired to, and an optional label showing the current page and the total. Opening starts on the first page, and a refresh stays on the current page where it still exists. Windows without a page size must keep showing everything.

The window keeps one CampListUnit per CampFullInfo, and UpdateList works on the whole list it receives. Nothing limits how many entries are on display: the header comment says that existing units are reused, surplus ones destroyed and mUnitpfb instantiated for whatever remains. With 23 camps on a first opening, that means 23 units under mContainer at once. For a player with many camps this is a long list to search and a burst of instantiation at the moment the window opens.

The matching of units to entries already does what a page needs. The comment above the loop gives the case of 5 units and 3 infos, where units 0 to 2 are re-initialised and 3 and 4 are destroyed. Turning from a full page to a shorter last page is the same situation. So I don't want to touch that logic. I only want it to receive the slice for the current page instead of the full list. The method that holds it becomes ShowPage, which cuts the slice into a local still called infoList, and the existing comments about units and infos stay true.

UpdateList has to keep its name and signature because it is public. It becomes a small entry point that stores the list and shows the current page. Storing the list is necessary because a page turn has no list of its own to work from. I store the reference and don't copy it, so if the caller later changes that same list, the next page turn shows its current contents. The page number is worked out afresh each time, so a list that has shrunk can't lead to a slice outside its bounds.

The alternative would be to leave paging to the caller and have it pass a shorter list. But NetMessage opens this window with the list of infos as the single parameter, and it would then have to know about page sizes and button clicks, which belong to the window. Another option is an extra parameter to Init, but the page size is a layout decision, so a public field next to mContainer and mUnitpfb fits better. Its default of 0 means one page with everything, so windows already set up behave as before and NetMessage needs no change.

The arithmetic needs care at the edges. With a page size of 10 and 23 entries, the page count is 22 / 10 + 1, which is 3. The first page takes 10 entries from index 0 and the last takes 3 from index 20. With exactly 20 entries, 19 / 10 + 1 gives 2, so there is no empty third page. With page size 0 and 23 entries, the effective size is 23, the count is 1, and the slice is the full list of 23 in the same order. An empty list is treated as a single empty page, so the label reads 1/1 and the slice has no entries.

Previous and next simply ask for the neighbouring index, and ShowPage clamps it. Pressing previous on the first page or next on the last one therefore shows the same page again. The clamp also covers refreshes: if the third page is open and UpdateList arrives with 12 entries, there are 2 pages, the index moves from 2 to 1, and entries 10 and 11 are shown. Init is different. It sets the index to 0 first, because the window object may well be reused between openings and should not come back on an old page.

The check for a missing mContainer stays ahead of any use of the list, so that case still returns quietly. The label is optional and is skipped when mPageText is not assigned. Text comes from UnityEngine.UI, which the file already imports. The header comment has to change too, since it promises a unit for every entry.

A test should pin down 23 entries at size 10 through all three pages, the exact multiple of 20, the empty list, size 0 showing everything, clamping at both ends, and a refresh to 12 entries from the last page. It should also check that a second Init returns to the first page. The prefab still needs its buttons, label and page size wired before players see any paging.

@@ -1,6 +1,7 @@
 /*
- * Lists camp entries by keeping one CampListUnit per CampFullInfo. Init requires a
- * List<CampFullInfo> as the first parameter and passes it to UpdateList. UpdateList reuses
+ * Lists camp entries page by page, keeping one CampListUnit per CampFullInfo on the page. Init
+ * requires a List<CampFullInfo> as the first parameter and passes it to UpdateList, starting on
+ * the first page. UpdateList stores the list and stays on the current page. ShowPage reuses
  * existing units, destroys surplus ones and instantiates mUnitpfb under mContainer for the
  * remaining entries. Entering the window also closes WindowMapMain.
  */
@@ -14,6 +15,13 @@
 
     public Transform mContainer;
     public UnityEngine.Object mUnitpfb;
+    // Entries per page; 0 or less shows the whole list on one page.
+    public int mPageSize = 0;
+    // Optional label showing "current/total" pages.
+    public Text mPageText;
+
+    private List<CampFullInfo> _infoList = new List<CampFullInfo>();
+    private int _pageIndex = 0;
 
     private List<CampListUnit> _currentUnitList = new List<CampListUnit>();
 
@@ -32,6 +40,8 @@
 
         List<CampFullInfo> infoList = parms[0] as List<CampFullInfo>;
 
+        // Opening the window always starts on the first page.
+        _pageIndex = 0;
         UpdateList(infoList);
 
         return true;
@@ -54,12 +64,41 @@
         Kernel<UIManager>.Instance().CloseWindow(m_name);
     }
 
+    public void OnClickPrevPage()
+    {
+        ShowPage(_pageIndex - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        ShowPage(_pageIndex + 1);
+    }
+
     public void UpdateList(List<CampFullInfo> infoList)
+    {
+        _infoList = infoList;
+        ShowPage(_pageIndex);
+    }
+
+    // Shows the page nearest to pageIndex that exists; an empty list counts as one empty page.
+    private void ShowPage(int pageIndex)
     {
         if (mContainer == null)
         {
             return;
         }
+
+        int pageSize = mPageSize > 0 ? mPageSize : Mathf.Max(1, _infoList.Count);
+        int pageCount = Mathf.Max(1, (_infoList.Count - 1) / pageSize + 1);
+        _pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        if (mPageText != null)
+        {
+            mPageText.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
+        }
+
+        int start = _pageIndex * pageSize;
+        List<CampFullInfo> infoList = _infoList.GetRange(start, Mathf.Min(pageSize, _infoList.Count - start));
 
         // i only advances when a unit is reused; a removal shifts the next unit into slot i. E.g.
         // 5 units and 3 infos: units 0 to 2 are re-initialised, then units 3 and 4 are destroyed
